Each of the eight values in PoseStruct3d is declared twice: once as a private underscore field and again as a public property that only forwards to it. Reading, writing, comparing and hashing all use the underscore names, so every value has two spellings, and a new value or a rename has to be kept in step across both. Please simplify the class so each value is declared once under its public name and used by that name throughout. Callers must see no difference: same members, same packed bytes, same equality and same hash codes.

Each pose value currently has two declarations. There is a private field such as _x, and further down a property x whose getter returns _x and whose setter assigns value to _x. The same pair exists for y, z, q0, q1, q2, q3 and originID. None of the accessors checks, converts or records anything, so the second layer carries no meaning; it is sixteen declarations doing the work of eight.

The cost shows up in the methods that touch every value. Unpack assigns the underscore names, Pack writes them, the typed Equals compares them and GetHashCode folds them. Someone following originID from the wire to a caller has to switch names on the way and confirm that the property in between really is a plain forwarder. With q0 to q3 differing by one digit, a crossed pair among those forwarders would also be easy to miss: a getter for q1 returning _q2 compiles happily.

The simplest cure is to let the compiler supply the storage. I turn the eight field declarations at the top of the class into auto-implemented properties with public get and set, and drop the forwarding block above the public methods marker. The names, types and accessibility of the properties stay as they are, so the public surface is the same. The summary on originID stays with its declaration; I only change its word "field" to "value", since what it documents is now a property.

I considered going the other way and exposing public fields instead. That would also give one declaration per value, and reads like pose.x would still compile, but a field is not a property to already compiled code or to anything that inspects properties, so it is a less compatible change for no extra gain. Keeping properties avoids the question.

Another route would be to hold the seven floats in an array and loop over them when packing, comparing and hashing. It would shorten those methods further, but it would tie each name to an index, cost an extra allocation per pose and make the wire order harder to read. The straight list in Pack is useful precisely because it shows the layout, so I keep it and change only the names.

Unpack needs some care. Today it assigns each value as soon as it is read, so a stream that ends early leaves the first values overwritten before EndOfStreamException comes out. Collecting all eight reads first and assigning them together would look tidy, but it would alter that. I keep eight separate assignments in the same order, now through the property setters. With only twelve bytes available, both the present and the new lines set x, y and z and then throw while reading q0, leaving q0 onwards untouched.

In Pack the overload chosen by each Write call matters, because BinaryWriter picks the encoding from the static type. The properties are float and uint, exactly like the fields, so the calls still resolve to the four-byte float and four-byte unsigned versions. Take a pose with x 1, y 2, z 3, q0 1, q1 to q3 0 and originID 7. The present lines write 00 00 80 3F for x, 00 00 00 40 for y, 00 00 40 40 for z, 00 00 80 3F for q0, twelve zero bytes, then 07 00 00 00. The new lines write the same 32 bytes.

The comparison keeps its two forms on purpose. The floats go through float.Equals, under which NaN matches NaN, while originID uses the == operator; replacing the float calls with == would make a pose holding NaN unequal to an identical one. The present expression also has most of its operands starting at the left margin, one per line. Since every operand has to be respelled anyway, I group them as x, y, z, then the four q values, then originID. The order and short-circuiting are unchanged, and the parentheses around the originID test can go because == binds tighter than &&.

The hash keeps its seed of 17, its multiplier of 23 and the order of the eight steps. Calling GetHashCode on a property value gives the same int as calling it on the field that held the value. If I take the pose above and a second one differing only in originID 8, the final steps add 7 and 8 to the same product, so the two hashes differ by one both before and after, and both versions report the poses as unequal.

Callers should need nothing. The robot code builds its position and rotation from pose.x, pose.q1 and the other properties, and the message classes call Pack, Size, Equals and GetHashCode on the pose they hold; all of those keep their signatures. The underscore fields are private, so no other class can name them in ordinary code. Any leftover use inside this class would fail to compile, which makes an incomplete conversion hard to miss.

The one thing that could observe the change is something looking up the private fields by name through reflection, or a serializer that works on private fields. The class declaration carries no serialization attribute, and the wire format comes from the explicit Pack and Unpack calls, so that is unlikely, though a quick search for the quoted underscore names is still worth doing.

A test should pin down what must not move. I would pack the example pose and compare against the literal 32 bytes, then unpack them and check every property individually, using distinct values for q0 to q3 so a swap shows. Next I would check that two poses with NaN in the same place are equal, that changing any one value makes them unequal, and that a twelve-byte stream throws with only x, y and z replaced. All of these should hold on the present code as well, which makes them a fair guard for the simplification.

@@ -14,18 +14,18 @@
 
 
 	public class PoseStruct3d {
-		private float _x;
-		private float _y;
-		private float _z;
-		private float _q0;
-		private float _q1;
-		private float _q2;
-		private float _q3;
+		public float x { get; set; }
+		public float y { get; set; }
+		public float z { get; set; }
+		public float q0 { get; set; }
+		public float q1 { get; set; }
+		public float q2 { get; set; }
+		public float q3 { get; set; }
 		/// <summary>
-		/// The only integer field; it is compared with == and packed after the seven floats as a
+		/// The only integer value; it is compared with == and packed after the seven floats as a
 		/// little-endian uint.
 		/// </summary>
-		private uint _originID;
+		public uint originID { get; set; }
 
 		public PoseStruct3d(){
 			// default constructor
@@ -53,15 +53,6 @@
 			Unpack (reader);
 		}
 
-		public float x { get { return _x; } set { _x = value; } }
-		public float y { get { return _y; } set { _y = value; } }
-		public float z { get { return _z; } set { _z = value; } }
-		public float q0 { get { return _q0; } set { _q0 = value; } }
-		public float q1 { get { return _q1; } set { _q1 = value; } }
-		public float q2 { get { return _q2; } set { _q2 = value; } }
-		public float q3 { get { return _q3; } set { _q3 = value; } }
-		public uint originID { get { return _originID; } set { _originID = value; } }
-
 		// -- public methods -- //
 
 		public PoseStruct3d Initialize(float x, float y, float z, float q0, float q1, float q2, float q3, uint originID){
@@ -87,14 +78,14 @@
 		/// overwritten.
 		/// </summary>
 		public void Unpack (BinaryReader reader) {
-			_x = reader.ReadSingle();
-			_y = reader.ReadSingle();
-			_z = reader.ReadSingle();
-			_q0 = reader.ReadSingle();
-			_q1 = reader.ReadSingle();
-			_q2 = reader.ReadSingle();
-			_q3 = reader.ReadSingle();
-			_originID = reader.ReadUInt32();
+			x = reader.ReadSingle();
+			y = reader.ReadSingle();
+			z = reader.ReadSingle();
+			q0 = reader.ReadSingle();
+			q1 = reader.ReadSingle();
+			q2 = reader.ReadSingle();
+			q3 = reader.ReadSingle();
+			originID = reader.ReadUInt32();
 		}
 
 		public void Pack (Stream stream) {
@@ -107,14 +98,14 @@
 		/// an equal pose.
 		/// </summary>
 		public void Pack (BinaryWriter writer) {
-			writer.Write (_x);
-			writer.Write (_y);
-			writer.Write (_z);
-			writer.Write (_q0);
-			writer.Write (_q1);
-			writer.Write (_q2);
-			writer.Write (_q3);
-			writer.Write (_originID);
+			writer.Write (x);
+			writer.Write (y);
+			writer.Write (z);
+			writer.Write (q0);
+			writer.Write (q1);
+			writer.Write (q2);
+			writer.Write (q3);
+			writer.Write (originID);
 		}
 
 		/// <summary>
@@ -171,14 +162,9 @@
                 return false;
             }
 
-            return _x.Equals(p._x) && 
-_y.Equals(p._y) && 
-_z.Equals(p._z) && 
-_q0.Equals(p._q0) && 
-_q1.Equals(p._q1) && 
-_q2.Equals(p._q2) && 
-_q3.Equals(p._q3) && 
-(_originID == p._originID);
+            return x.Equals(p.x) && y.Equals(p.y) && z.Equals(p.z) &&
+                q0.Equals(p.q0) && q1.Equals(p.q1) && q2.Equals(p.q2) && q3.Equals(p.q3) &&
+                originID == p.originID;
         }
 
         /// <summary>
@@ -188,14 +174,14 @@
         public override int GetHashCode()
         {
             int hashcode = 17;
-            hashcode = (hashcode * 23) + _x.GetHashCode();
-            hashcode = (hashcode * 23) + _y.GetHashCode();
-            hashcode = (hashcode * 23) + _z.GetHashCode();
-            hashcode = (hashcode * 23) + _q0.GetHashCode();
-            hashcode = (hashcode * 23) + _q1.GetHashCode();
-            hashcode = (hashcode * 23) + _q2.GetHashCode();
-            hashcode = (hashcode * 23) + _q3.GetHashCode();
-            hashcode = (hashcode * 23) + _originID.GetHashCode();
+            hashcode = (hashcode * 23) + x.GetHashCode();
+            hashcode = (hashcode * 23) + y.GetHashCode();
+            hashcode = (hashcode * 23) + z.GetHashCode();
+            hashcode = (hashcode * 23) + q0.GetHashCode();
+            hashcode = (hashcode * 23) + q1.GetHashCode();
+            hashcode = (hashcode * 23) + q2.GetHashCode();
+            hashcode = (hashcode * 23) + q3.GetHashCode();
+            hashcode = (hashcode * 23) + originID.GetHashCode();
             return hashcode;
         }
 
